When several scheduled tasks clash with the server's stand-by window, confirming the planning dialog highlights only one of them. The user has to fix it and retry to discover the next. Every task at fault should be highlighted in a single attempt.

CheckData first clears HasError on every row, then looks for custom tasks that CheckScheduleTime rejects. The search ends in FirstOrDefault, so it yields at most one IScheduleTask, and only one row gets HasError. The warning that follows gives the stand-by window but names no task, so the highlighted row is the user's only pointer to what needs correcting. Any other offending row looks fine until the next attempt.

Take a window from 01:00 to 05:00 and custom tasks at 02:00, 03:00 and 12:00, assuming IsOutOfRange treats the first two as inside the window. Today only the 02:00 row is flagged. If the user moves it to 06:00 and confirms again, the same warning returns, this time for 03:00. With every row tested, 02:00 and 03:00 are both flagged on the first attempt and 12:00 stays clean. With only 12:00 listed, nothing is flagged and returnValue stays false, as it does now.

The present code also drops from the row to its task and then finds the row again by ScheduleTask.Id. That lookup takes the first custom row with a matching Id, not necessarily the one that failed. If two rows could share an Id, perhaps tasks not yet saved, the wrong one would be highlighted; whether that can happen still has to be checked. I could collect all the failing tasks and map each back by Id, but that keeps the weak step. Filtering the row view models directly keeps the failing row in hand, and the null test after First, which can never matter because First throws when nothing matches, goes away too.

Setting HasError while enumerating TasksList is already what the reset loop does, so doing it in the new loop follows the same pattern. The warning still appears once per attempt, since returnValue is a single flag tested after the loop. The manual row stays exempt through IsCustomTask. A test should use two offending custom tasks and one valid one, and assert that exactly the two are flagged, that one message is shown and that CheckData returns false. Correcting one and checking again should leave only the other flagged.

@@ -424,22 +424,17 @@
             // Reset Error
             foreach (var di in TasksList)
             {
-                // Clears flags left by a previous attempt so only the current error is
+                // Clears flags left by a previous attempt so only the current errors are
                 // highlighted.
                 di.HasError = false;
             }
 
-            // Only the first failing custom task is flagged, even when several fail.
-            IScheduleTask invalidTask =
-                TasksList.Where(task => task.IsCustomTask).Select(tskModel => tskModel.ScheduleTask).FirstOrDefault(t => !CheckScheduleTime(t, pref));
-            if (invalidTask != null)
-            {
-                ScheduleTaskViewModel taskModel = TasksList.First(tskModel => tskModel.IsCustomTask && tskModel.ScheduleTask.Id == invalidTask.Id);
-                if (taskModel != null)
-                {
-                    taskModel.HasError = true;
-                    returnValue = true;
-                }
+            // Every failing custom task is flagged on its own row, so that all of them can be
+            // corrected before the next attempt.
+            foreach (ScheduleTaskViewModel taskModel in TasksList.Where(task => task.IsCustomTask && !CheckScheduleTime(task.ScheduleTask, pref)))
+            {
+                taskModel.HasError = true;
+                returnValue = true;
             }
 
             if (returnValue)
